When an RDP session disconnects or changes connection state, the messages we can log don't say which session it was, and a state change gives only one state. On a host with several sessions, those entries can't be told apart. We need messages that identify the session and, for state changes, both the old and new state. Existing messages must keep working.

RdpSessionStateChange is declared with a single WTS_CONNECTSTATE_CLASS argument, and RdpSessionDisconnected is a LogMessageDescriptorNoArgs. So the first can carry one state and no session, and the second carries nothing at all. Right beside them, RdpSessionActivated already takes a string, which is probably how the session is identified there. An activation can therefore be tied to a session, while the disconnect that follows it cannot. The gap is in the declared argument types, so a caller that knows the session has nowhere to put it.

The obvious shortcut is to widen the two existing fields. I don't want that: they are public, their type arguments decide what callers have to pass, and any text stored against their keys probably expects the present arguments. Two additional descriptors leave both as they are and let callers move over one at a time. Both new names start with Identified, so each sits recognisably beside its older counterpart. The disconnect one takes a string, in line with RdpSessionActivated. The state one takes the session string, then the previous state, then the new state.

Suppose session "S1" goes from WTSActive to WTSDisconnected. Today RdpSessionStateChange can be given WTSDisconnected alone, and RdpSessionDisconnected gets no values, so the same event on session "S2" supplies exactly the same data. With the new fields, the state message receives "S1", WTSActive, WTSDisconnected and the disconnect message receives "S1", which separates it from "S2". The weak spot is that the two states share a type, so the compiler won't catch them being swapped; the comment on the field therefore has to spell out the order. A caller with no earlier state, such as for a session it has only just seen, should stay with RdpSessionStateChange instead of inventing a previous value.

The header comment describes the argument shapes in use, so it has to mention the new combination. Each key must follow the class name, dot, field name pattern the header states. The message text for the two new keys probably lives in a resource elsewhere and would need entries there; that still has to be checked. Nothing is logged through the new fields until callers adopt them. A test should pin that each new key matches its field name, that the previous state comes before the new one, and that the two older descriptors keep their types and keys.

@@ -1,7 +1,8 @@
 /*
  * Holds descriptors for remote host and RDP session events as public static fields, each created
  * by a field initializer and keyed by the class name, a dot and the field name. Six take two
- * strings. Others are typed by WTS_CONNECTSTATE_CLASS, int, nullable booleans, or HostType and
+ * strings, two take one string, and one takes a string and two WTS_CONNECTSTATE_CLASS values.
+ * Others are typed by a single WTS_CONNECTSTATE_CLASS, int, nullable booleans, or HostType and
  * RemoteHostState, and two take nothing. There are no methods.
  */
 using Lorsalia.Utilities.Generic;
@@ -22,6 +23,22 @@
         public static LogMessageDescriptor<WTS_CONNECTSTATE_CLASS> RdpSessionStateChange = new LogMessageDescriptor<WTS_CONNECTSTATE_CLASS>("RemoteHostMessageDescriptors.RdpSessionStateChange");
         public static LogMessageDescriptor<string, string> MatchingSessionRequestNotFound = new LogMessageDescriptor<string, string>("RemoteHostMessageDescriptors.MatchingSessionRequestNotFound");
         public static LogMessageDescriptorNoArgs RdpSessionDisconnected = new LogMessageDescriptorNoArgs("RemoteHostMessageDescriptors.RdpSessionDisconnected");
+        /// <summary>
+        /// Counterpart of RdpSessionDisconnected for callers that know which session was
+        /// disconnected. The argument identifies that session, so that entries for several
+        /// sessions on one host can be told apart.
+        /// </summary>
+        public static LogMessageDescriptor<string> IdentifiedRdpSessionDisconnected = new LogMessageDescriptor<string>("RemoteHostMessageDescriptors.IdentifiedRdpSessionDisconnected");
+        /// <summary>
+        /// Counterpart of RdpSessionStateChange for callers that know the session and the state it
+        /// is leaving. The arguments are, in order, the session, its previous state and its new
+        /// state.
+        /// </summary>
+        /// <remarks>
+        /// Both states have the same type, so the compiler does not catch them being swapped. When
+        /// the previous state is not known, use RdpSessionStateChange instead.
+        /// </remarks>
+        public static LogMessageDescriptor<string, WTS_CONNECTSTATE_CLASS, WTS_CONNECTSTATE_CLASS> IdentifiedRdpSessionStateChange = new LogMessageDescriptor<string, WTS_CONNECTSTATE_CLASS, WTS_CONNECTSTATE_CLASS>("RemoteHostMessageDescriptors.IdentifiedRdpSessionStateChange");
         public static LogMessageDescriptor<string> RdpSessionActivated = new LogMessageDescriptor<string>("RemoteHostMessageDescriptors.RdpSessionActivated");
         public static LogMessageDescriptor<int> RemoveRemoteSessionsFromHost = new LogMessageDescriptor<int>("RemoteHostMessageDescriptors.RemoveRemoteSessionsFromHost");
         /// <summary>
